Each list row can carry a general font and a separate pair of fonts for its description and actual texts. The row only holds them; every drawing site has to work out the precedence itself. The rule is easy to get subtly wrong: the pair counts only when both halves are set, otherwise the row falls back to its own font and then to the list's font. Rows should answer for themselves which font each text uses and how large each text measures. Existing rows, copies and callers must keep behaving exactly as they do today.

Today the row class is a plain bag of state for fonts. It has three fields, m_font, m_fontDescription and m_fontActual, behind the Font, DescriptionFont and ActualFont properties. Each getter and setter just reads or writes its field. Nothing in the class says how the three relate, and the header comment only talks about the description and actual texts, the setting, selection, the two constructors and Copy.

The relation does exist. The scroll list measures a row's description with this choice: DescriptionFont when both DescriptionFont and ActualFont are non-null, otherwise Font, and the list's own m_Font when Font is null too. The language pop-up sets both halves of the pair, one font for descriptions and the current font for actual texts. Groups.Copy sets ActualFont to null on the copy it makes. Under the list's rule, that copy therefore drops back to Font for its description even if DescriptionFont is still set.

So the rule is "the pair counts only as a whole". It lives inline in drawing code and is not written down anywhere. Any new place that draws or measures a row, especially the actual text, has to copy the expression again. A careless copy that tests only DescriptionFont for null would draw a half-configured row in a font the list itself never uses for it. The weakness is that the knowledge belongs to the row, yet only callers hold it.

I want the row to state and apply the rule. The change adds one query for whether the pair is complete, and a way to set both halves together. It adds resolution of the description font and of the actual font against a default supplied by the caller. It also adds measurement of each text with the font that resolution picks. The header comment and the property comments then describe the precedence, so a reader of the class learns it without going to the list.

I considered making the DescriptionFont and ActualFont setters enforce the pair, for example clearing one half when the other is set to null. That would change what Groups.Copy gets. It clears ActualFont and then expects DescriptionFont to read back unchanged, so the setters must stay simple field writes. Adding a single "effective font" property would not work either, because the default font belongs to the list and not the row. That is why the resolve members take the default as a parameter rather than storing it.

The description resolution copies the list's expression exactly. If HasSplitFonts is true, it returns m_fontDescription. Otherwise it returns m_font when that is set, and a_fontDefault when it is not. The actual text follows the same shape with m_fontActual in the first branch.

I have not checked how the list chooses the font for the actual text. It very probably follows the same pairing logic, but that still has to be checked before the list is moved onto these members. Until then the list keeps its own expressions, and nothing it draws changes.

Measurement goes through one private static helper. It returns SizeF.Empty for a null or zero-length text and otherwise calls Graphics.MeasureString with the text and the resolved font. Rows built with the plain constructor often carry no Description or no Actual, and a row with nothing to draw should simply measure as empty. The explicit check keeps that independent of how MeasureString treats a null string.

I deliberately do not guard a null resolved font. It happens when the row has no complete pair, no Font, and the caller passes a null default. In that case MeasureString raises its usual argument exception, which is what a caller measuring with no font gets today.

Two examples show the behaviour. Take a language row with DescriptionFont set to the Korean font, ActualFont set to the current font, and Font null. HasSplitFonts is true, so ResolveDescriptionFont(m_Font) returns the Korean font and ResolveActualFont(m_Font) returns the current font. The description choice is the one the list's expression already makes. Now take the copy Groups.Copy makes of that row: ActualFont is null and DescriptionFont is still the Korean font. HasSplitFonts is false and Font is null, so both resolve calls return m_Font. Again that matches what the list picks for the description today. The old lines had no resolution at all, so the new behaviour can only be compared against the list's expression, and it agrees in both cases.

SetSplitFonts(a, b) writes both fields and nothing else. With a null for either argument, the row falls back to Font for both texts, and its comment says so. Rows that never touch the pair keep both fields null. Their resolution is just Font or the default, which fits a plain-constructor row getting its font from the list, as the delete pop-up's rows do by setting Font. The plain constructor gains a comment saying fonts start unset. The Copy comment now says the copy shares the source's font objects, and that clearing one half of the pair, as Groups.Copy does, leaves the copy drawing both texts in Font. The header gains a short paragraph giving the precedence.

Nothing existing is renamed or changes behaviour. Description, Actual, Font, DescriptionFont, ActualFont and both constructors read and write as before. No caller has to change, and the new members are purely additive. System.Drawing is already imported, so Graphics and SizeF need no new using.

A test should pin down the four combinations of the pair: both set, only description, only actual, neither. Each should be tried with Font set and with Font null, asserting which font each resolve call returns against a known default. It should check that a copy whose ActualFont is cleared resolves both texts to Font or the default. It should check that MeasureDescription and MeasureActual return SizeF.Empty for null and empty texts. It should check that for a non-empty text they equal Graphics.MeasureString called with the resolved font.

@@ -4,6 +4,11 @@
  * styled constructor fills ScanSetting, Enabled, PopUp and IsSelectedEnabled from the style;
  * rows built with the plain constructor get them set by hand (their check marker shows unless
  * IsSelectedEnabled is turned off). Copy gives an independent row.
+ *
+ * A row draws both texts in Font, unless it carries a pair of fonts: DescriptionFont for the
+ * description and ActualFont for the actual text. The pair only counts when both halves are
+ * set; a row with one half set, or none, falls back to Font and then to the list's default
+ * font. ResolveDescriptionFont, ResolveActualFont and the Measure members apply that rule.
  */
 using System;
 using System.Drawing;
@@ -43,6 +48,10 @@
 		Font m_fontDescription = null;
 		Font m_fontActual = null;
 
+		/// <summary>
+		/// A row with no style, enabled state or fonts; the caller sets what it needs. Until a
+		/// font is set the row draws in the default font handed to the Resolve members.
+		/// </summary>
 		public Items(Groups a_groups)
 		{
 			m_groups = a_groups;
@@ -64,7 +73,9 @@
 
 		/// <summary>
 		/// Returns null for a null source; the copy keeps the source's group, which Groups.Copy
-		/// re-points.
+		/// re-points. The copy shares the source's Font objects; clearing one half of the font
+		/// pair on the copy, as Groups.Copy does with ActualFont, leaves the copy drawing both
+		/// texts in Font.
 		/// </summary>
 		public static Items Copy(Items a_items)
 		{
@@ -123,19 +134,91 @@
 			set { m_groups = value; }
 		}
 
+		/// <summary>
+		/// Font for both texts when the row has no complete DescriptionFont/ActualFont pair;
+		/// null leaves the choice to the list's default font.
+		/// </summary>
 		public Font Font {
 			get { return m_font; }
 			set { m_font = value; }
 		}
 
+		/// <summary>
+		/// Description half of the font pair; ignored unless ActualFont is set as well.
+		/// </summary>
 		public Font DescriptionFont {
 			get { return m_fontDescription; }
 			set { m_fontDescription = value; }
 		}
 
+		/// <summary>
+		/// Actual half of the font pair; ignored unless DescriptionFont is set as well.
+		/// </summary>
 		public Font ActualFont {
 			get { return m_fontActual; }
 			set { m_fontActual = value; }
 		}
+
+		/// <summary>
+		/// True when both halves of the font pair are set, so the two texts draw in their own fonts.
+		/// </summary>
+		public bool HasSplitFonts {
+			get { return (null != m_fontDescription && null != m_fontActual); }
+		}
+
+		/// <summary>
+		/// Sets both halves of the font pair at once. Passing null for either half leaves the
+		/// row drawing both texts in Font.
+		/// </summary>
+		public void SetSplitFonts(Font a_fontDescription, Font a_fontActual)
+		{
+			m_fontDescription = a_fontDescription;
+			m_fontActual = a_fontActual;
+		}
+
+		/// <summary>
+		/// The font the description draws in: DescriptionFont when the pair is complete, else
+		/// Font, else a_fontDefault.
+		/// </summary>
+		public Font ResolveDescriptionFont(Font a_fontDefault)
+		{
+			if (HasSplitFonts)
+				return m_fontDescription;
+			return (null == m_font) ? a_fontDefault : m_font;
+		}
+
+		/// <summary>
+		/// The font the actual text draws in: ActualFont when the pair is complete, else Font,
+		/// else a_fontDefault.
+		/// </summary>
+		public Font ResolveActualFont(Font a_fontDefault)
+		{
+			if (HasSplitFonts)
+				return m_fontActual;
+			return (null == m_font) ? a_fontDefault : m_font;
+		}
+
+		/// <summary>
+		/// Size of the description in its resolved font; empty when there is no description.
+		/// </summary>
+		public SizeF MeasureDescription(Graphics a_graphics, Font a_fontDefault)
+		{
+			return MeasureText(a_graphics, m_strDescription, ResolveDescriptionFont(a_fontDefault));
+		}
+
+		/// <summary>
+		/// Size of the actual text in its resolved font; empty when there is no actual text.
+		/// </summary>
+		public SizeF MeasureActual(Graphics a_graphics, Font a_fontDefault)
+		{
+			return MeasureText(a_graphics, m_strActual, ResolveActualFont(a_fontDefault));
+		}
+
+		static SizeF MeasureText(Graphics a_graphics, string a_strText, Font a_font)
+		{
+			if (null == a_strText || 0 == a_strText.Length)
+				return SizeF.Empty;
+			return a_graphics.MeasureString(a_strText, a_font);
+		}
 	}
 }
